A survey keeps one flag for each of 33 other pain sites, but offers nothing that says how widespread the pain is. Anyone who needs that has to read every flag and remember which value means selected. We want a survey to report three read-only figures: how many other pain sites are selected, how many paired body parts are selected on both sides, and how many distinct body parts are involved when left and right count as one. Only a flag of 1 counts as selected. The figures must always match the current flags, and existing flags and derived values must stay as they are.

The survey holds its other pain sites as 33 separate shorts, each starting at 0 and reached through its own Flag_PainSiteOther_ property. That suits storing the answers, but it leaves the obvious question about them unanswered: how many places hurt. The only summaries the file's opening comment mentions are the BPI-derived values and Derived_BMI, which deriveItems fills. Nothing there condenses the pain sites, so each consumer that wants a figure has to spell out the flags for itself.

Doing that outside the class is easy to get wrong. The flag properties do no checking, so any short is stored as given, and the numeric answers in this class use negative values such as -5 for something not yet assigned. A caller who simply adds the flags up is trusting that every one is 0 or 1. Nothing in the class promises that, and the comment on the properties says the opposite.

The meaning of a set flag is already settled in practice. The form for the ped survey compares Flag_PainSiteOther_HipLeft with 1 before it adds the hip to its list of sites. I take the same rule: exactly 1 means selected and everything else means not selected. I give that value a name, PainSiteSelected, next to the flag fields, so the counting code does not scatter a bare number and the rule has one home.

One number is not enough, because the sites are not all alike. Nine of them, such as head, neck and low back, have no side. The other twenty-four are twelve body parts with a left and a right. Pain in both knees and pain in one knee plus the neck both give two sites, yet they describe different patients. So I want the number of sites, the number of pairs selected on both sides, and the number of distinct body parts.

Those three figures are tied together, which keeps the code small. If both sides of a part are selected, the site count includes it twice, so subtracting the bilateral count leaves each part counted once. PainRegionOtherCount can therefore be PainSiteOtherCount minus PainSiteOtherBilateralCount, with no third walk over the flags. The limits follow directly: at most 33 sites, 12 bilateral pairs and 21 distinct parts.

The pattern the class itself suggests is a stored derived value, like the protected _derived_BMI field that starts at -5 and is filled by deriveItems. I decide against it here. A stored count is right only if deriveItems runs after the last flag changes, and the flags have public setters. EPedSurvey makes calls to both deriveItems and processOtherPainSite, and I would not want the count to depend on which comes first. The opening comment already warns of this for BMI.

Computing the figures from the flags at each read removes that whole question. There is no field to start at some placeholder, nothing for the copy constructor to carry over, and no refresh needed after processOtherPainSite writes the flags. The cost is at most three small arrays built per read, which is negligible for a survey object that backs a form or a report. I also make the properties get-only, so nobody can set a count that contradicts the flags.

For the counting I need the flags as a sequence. I use two private methods: midlinePainSites returns the nine without a side, and pairedPainSites returns the other twenty-four with each left directly followed by its right. Keeping both sides of a part on one source line makes a wrong pairing easy to spot. Two separate arrays for left and right would need to stay in the same order by hand, and a slip there would silently spoil the bilateral figure.

countSelected walks an array and counts the entries equal to PainSiteSelected. countSelectedPairs steps through the paired array two at a time and counts a pair only when both entries are selected. Both are static and see nothing but the array they are given. I rule out reflection over the property names: it would be shorter, but a renamed flag would then drop out of the count without the compiler noticing.

Take a survey with Flag_PainSiteOther_Neck, Flag_PainSiteOther_KneeLeft and Flag_PainSiteOther_KneeRight all set to 1 and the rest at 0. Today the survey can only hand back those three shorts, and a caller who sums them gets 3 with no hint that two belong to one part. With the new properties, PainSiteOtherCount gives 3, PainSiteOtherBilateralCount gives 1 and PainRegionOtherCount gives 2.

Now take Flag_PainSiteOther_Neck at 1 and Flag_PainSiteOther_KneeLeft at -5, which the setters accept today. A plain sum over the flags comes to -4, which is nonsense as a count. Under the new rule the -5 is simply not a selection, so the three figures are 1, 0 and 1. A survey nobody has filled in gives 0 for all three. That cannot be told apart from a patient who selected no other site, but the flags themselves already start at 0, so the counts lose nothing.

The figures cover only the other sites. PainSiteMain is a separate coded answer, and whether patients also tick their main site among the others is not something I can settle from this class. Folding it in could count one site twice, so I leave it out and keep Other in every property name. Someone who wants a grand total can decide that rule where the codes are known.

Existing callers should notice nothing. The flags keep their names, types and starting values, the assignments in processOtherPainSite stay as they are, and deriveItems is not involved. The one thing I still have to check is whether anything saves or exports a survey by walking its public properties. If something does, it would now meet three get-only integers. It is probably not done that way, but it deserves a look. I also extend the nearby comments so they state the rule that only 1 counts and that the counts need no refresh.

A test needs a small concrete subclass, since ESurvey is abstract. It should pin down zeros for a fresh survey, the neck and knees case, and the -5 case. Setting all flags to 1 should give 33, 12 and 21, which catches a flag left out of either array. Setting each pair on its own should give 2, 1 and 1, which catches a mismatched left and right. Finally, it should change a flag after reading a count and read again without calling deriveItems, because staying current is the main reason for this design.

@@ -6,7 +6,9 @@
  * object. Data enters through the prototype copy constructor, through the property setters, or,
  * for the pain-site flags, through processOtherPainSite from a REDCapSurvey. deriveItems then
  * fills the BPI-derived values and Derived_BMI, and because it reads Height and Weight, it gives a
- * current BMI only after those are set.
+ * current BMI only after those are set. The pain-site counts (PainSiteOtherCount,
+ * PainSiteOtherBilateralCount, PainRegionOtherCount) are not stored: each read computes them from
+ * the flags, so they do not depend on deriveItems.
  */
 #region
 
@@ -66,6 +68,11 @@
         /// </summary>
         protected decimal _derived_BMI = -5;
         protected int _painSiteMain = -5;
+        /// <summary>
+        /// The value of a pain-site flag whose site is selected; the pain-site counts treat every
+        /// other value, including negative codes, as not selected.
+        /// </summary>
+        private const short PainSiteSelected = 1;
         /// <summary>
         /// The 33 pain-site flags are private and start at 0; outside code reaches them only
         /// through the Flag_PainSiteOther_* properties.
@@ -431,6 +438,7 @@
         /// <summary>
         /// The pain-site flag properties are not virtual and do no checking, so any short value is
         /// stored as given; processOtherPainSite and the copy constructor both write through them.
+        /// Only a flag of exactly 1 is counted as a selected site by the pain-site counts.
         /// </summary>
         public short Flag_PainSiteOther_Head
         {
@@ -689,6 +697,32 @@
         #region Helper Methods
 
         #region Derive from Persisted Fields
+
+        /// <summary>
+        /// Number of selected other pain sites, from 0 to 33; the left and the right of a body part
+        /// are two sites. PainSiteMain is not included.
+        /// </summary>
+        public int PainSiteOtherCount
+        {
+            get { return countSelected(midlinePainSites()) + countSelected(pairedPainSites()); }
+        }
+
+        /// <summary>
+        /// Number of paired body parts, from 0 to 12, selected on both the left and the right.
+        /// </summary>
+        public int PainSiteOtherBilateralCount
+        {
+            get { return countSelectedPairs(pairedPainSites()); }
+        }
+
+        /// <summary>
+        /// Number of distinct body parts selected, from 0 to 21; left and right count as one.
+        /// </summary>
+        public int PainRegionOtherCount
+        {
+            // A part selected on both sides is in the site count twice, so one is taken off.
+            get { return PainSiteOtherCount - PainSiteOtherBilateralCount; }
+        }
 
 
 
@@ -718,6 +752,66 @@
         }
         #endregion
 
+        #region Pain Site Counts
+
+        /// <summary>
+        /// The nine pain-site flags that have no left or right side
+        /// </summary>
+        private short[] midlinePainSites()
+        {
+            return new short[]
+            {
+                Flag_PainSiteOther_Head, Flag_PainSiteOther_Face, Flag_PainSiteOther_Neck,
+                Flag_PainSiteOther_Chest, Flag_PainSiteOther_Abdomen, Flag_PainSiteOther_Groin,
+                Flag_PainSiteOther_UpperBack, Flag_PainSiteOther_MidBack, Flag_PainSiteOther_LowBack
+            };
+        }
+
+        /// <summary>
+        /// The flags of the twelve paired body parts, each left directly followed by its right;
+        /// countSelectedPairs relies on this order.
+        /// </summary>
+        private short[] pairedPainSites()
+        {
+            return new short[]
+            {
+                Flag_PainSiteOther_ShoulderLeft, Flag_PainSiteOther_ShoulderRight,
+                Flag_PainSiteOther_UpperArmLeft, Flag_PainSiteOther_UpperArmRight,
+                Flag_PainSiteOther_ElbowLeft, Flag_PainSiteOther_ElbowRight,
+                Flag_PainSiteOther_ForearmLeft, Flag_PainSiteOther_ForearmRight,
+                Flag_PainSiteOther_WristLeft, Flag_PainSiteOther_WristRight,
+                Flag_PainSiteOther_HandLeft, Flag_PainSiteOther_HandRight,
+                Flag_PainSiteOther_HipLeft, Flag_PainSiteOther_HipRight,
+                Flag_PainSiteOther_ThighLeft, Flag_PainSiteOther_ThighRight,
+                Flag_PainSiteOther_KneeLeft, Flag_PainSiteOther_KneeRight,
+                Flag_PainSiteOther_CalfLeft, Flag_PainSiteOther_CalfRight,
+                Flag_PainSiteOther_AnkleLeft, Flag_PainSiteOther_AnkleRight,
+                Flag_PainSiteOther_FootLeft, Flag_PainSiteOther_FootRight
+            };
+        }
+
+        private static int countSelected(short[] pFlags)
+        {
+            int count = 0;
+            foreach (short flag in pFlags)
+            {
+                if (flag == PainSiteSelected) count++;
+            }
+            return count;
+        }
+
+        private static int countSelectedPairs(short[] pPairedFlags)
+        {
+            int count = 0;
+            for (int i = 0; i < pPairedFlags.Length; i += 2)
+            {
+                if (pPairedFlags[i] == PainSiteSelected && pPairedFlags[i + 1] == PainSiteSelected) count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         #region processOtherPainSite
         /// <summary>
         /// process items from the REDCapSurveys generated by the RedCap survey
@@ -729,6 +823,7 @@
             // All 33 flags are overwritten from redcapSurvey, whatever their earlier values, and
             // no other field of the survey is touched. A null redcapSurvey throws on this first
             // read. The method is protected, so only ESurvey and its subclasses can call it.
+            // The pain-site counts are computed from the flags when read, so they need no refresh.
             Flag_PainSiteOther_Abdomen = redcapSurvey.Flag_PainSiteOther_Abdomen;
             Flag_PainSiteOther_AnkleLeft = redcapSurvey.Flag_PainSiteOther_AnkleLeft;
             Flag_PainSiteOther_AnkleRight = redcapSurvey.Flag_PainSiteOther_AnkleRight;
